Reload on the PX409 USB settings page never contacts the sensor. It only puts back the settings remembered from the last read, so if the device has changed since, or a failed apply got partway, the user keeps seeing old values and cannot get the real ones. Reload should show what the device holds now. Because that interrupts streaming, it should first ask as Apply does, and also warn when unapplied changes would be lost. If reading fails, keep the user's edits, say that reading failed and try to reconnect. Apply should behave as it does today.

The reload handler is called ReloadFromSensor_Executed, but its whole body is one assignment: Configuration becomes a copy of originalConfiguration. Its own summary admits that it does not read from the sensor again. That makes it an undo button for edits, while the name promises the device's current settings. The two agree only as long as the remembered snapshot still matches the hardware.

The snapshot can go stale. The clearest case is a failed apply. The catch block keeps the snapshot and the edited copy as they were, which is right for the edits, but the write may have thrown after some settings had already reached the device. ApplyChangesToSensor takes the snapshot as its baseline, so it probably writes only what differs from it. From then on the baseline describes a device state that may no longer exist, and the present Reload hands that same baseline straight back.

Take a setting that the snapshot records as 5. The user edits it to 10 and applies; the device accepts 10, and a later setting in the same write throws. The user now presses Reload. Under the present lines Configuration is copied from the snapshot and shows 5, although the device holds 10. Since copy and snapshot are equal again, the Equals check finds nothing to write, so the user cannot even push 5 back to the device. With a real read, the snapshot and the copy both become 10, and editing back to 5 is a genuine difference that Apply can act on.

A second input is a reload with no edits, where the device was reconfigured from 5 to 10 by something else after the snapshot was taken. Today the result is 5, the value already on screen. Afterwards it is 10. This is why the difference check that guards Apply must not guard Reload: having no edits says nothing about whether the device has moved on. The condition therefore becomes "not writing, or the copy differs", so Reload always goes ahead and Apply still does nothing when there is nothing to write.

The simplest fix would be to call ReadFromSensor directly in the reload handler. I don't want that, because the apply path does its device access only after stopping the channel and, if needed, the chart. A settings read during streaming would probably compete with the measurement traffic on the same connection. Apply already rereads the snapshot inside that paused section, so a reload is really an apply with the write left out, and it should run in the same place.

That suggests one shared method with a flag saying whether edits are written first. I considered separate pause and resume helpers, but the channel and the restart decision would then have to travel between them, and the failure path needs the channel too. Passing the work in as a delegate is also possible, yet the only real difference in the device work is a single conditional call. A flag named writeEdits keeps the order of stopping, device access and recovery in one readable method, and both command handlers shrink to one line each.

Inside the try, only ApplyChangesToSensor becomes conditional. The read and the fresh copy that follow serve both commands. The comment there speaks of rereading after the write, which would be false for a reload, so it has to be reworded. The two comments about pausing need the same care: one says the settings are written without pausing when there is no channel, the other that charting resumes after a successful write. Both now hold for reads as well.

Interrupting a stream without asking would be a nasty surprise from a button that has been harmless so far, so Reload gets the confirmation too. It also throws away edits, and the existing wording doesn't mention that. I add one sentence about unapplied changes, only when reloading and only when the copy really differs from the snapshot. For Apply the assembled text must come out exactly as it is now, including its spelling and the blank line before the question, and the title and buttons stay as well. Answering No leaves everything untouched, edits included.

The cost is that Reload no longer works as an instant, offline undo. Somebody who only wants to drop edits now confirms a prompt and waits for a device read. I accept that, because a successful read still discards the edits and what replaces them is true. If the read fails, keeping the edits is the safer outcome: falling back to the old snapshot would present possibly stale values as freshly loaded ones.

Failure handling is shared as well. ReadFromSensor throws before its result is assigned, so a failed reload leaves both the snapshot and the copy as they were. The dialog and the trace line need their own wording, since "error applying the settings" would mislead someone who wrote nothing. The second line about reconnecting suits both cases, and ReconnectToOfflineSensor is still asked for whenever a channel was found. The existing comment also claims that the snapshot always survives a failure, which only holds when the device access itself fails, so I narrow it.

One thing remains to be checked. Reload is likely to be pressed right after a failed apply, while the channel may still be reconnecting. It will then call StopListening on a channel that may not be listening. Apply can already meet that state when it is retried, so this is probably tolerated, but it deserves a try with a real device. As for the rest of the program, the view model is constructed from a PX409 wrapper and recognised by its type in the channel configuration code, and neither use is affected.

Tests should pin down the reload first: when the device value has changed from 5 to 10 since the snapshot, Configuration must show 10 and Apply must be disabled. A failing read must leave an edited 7 at 7, with Apply still enabled. A reload must never call the write, and an apply must write before it reads. The direct MessageBox calls make this awkward to automate, so the prompt is probably best checked by hand: Apply shows its present text, Reload without edits shows that same text, and Reload with edits adds the warning.

@@ -1,9 +1,10 @@
 /*
  * Lets a user edit a PX409 USB device's configuration against a snapshot read from the sensor,
  * then write the changes back. The constructor reads the snapshot and exposes a copy as
- * Configuration for editing. The reload command discards edits by copying the snapshot again. The
- * apply command, enabled only while the copy differs from the snapshot, pauses the sensor's
- * channel and chart, writes the changes, rereads the snapshot and resumes.
+ * Configuration for editing. Both commands ask the user first, then pause the sensor's channel and
+ * chart, access the device and resume. The reload command discards edits by reading a new snapshot
+ * from the device. The apply command, enabled only while the copy differs from the snapshot, writes
+ * the changes before it rereads the snapshot.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -48,34 +49,56 @@
         public ICommand ApplySensorSettingsCommand { get; private set; }
 
         /// <summary>
-        /// Restores the snapshot taken at construction or after the last successful apply. It does
-        /// not read from the sensor again.
+        /// Reads the settings the device holds now and shows them in place of any edits.
         /// </summary>
         private void ReloadFromSensor_Executed()
         {
-            this.Configuration = originalConfiguration.Copy();
+            ExchangeSettingsWithSensor(false);
         }
 
         private void ApplySensorSettings_Executed()
         {
-            if (!originalConfiguration.Equals(Configuration))
+            ExchangeSettingsWithSensor(true);
+        }
+
+        /// <summary>
+        /// Asks whether streaming may be interrupted. A reload also warns if edits would be lost.
+        /// </summary>
+        private bool ConfirmExchange(bool writeEdits)
+        {
+            string message = "This will temporarally interrupt any monitoring, logging, or charting that is using this sensor.";
+            if (!writeEdits && !originalConfiguration.Equals(Configuration))
+                message += "\r\n\r\nChanges that have not been applied will be lost.";
+            message += "\r\n\r\nDo you wish to continue?";
+
+            return MessageBox.Show(message, "Interupt Sensor Streaming", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Pauses streaming, writes the edits if asked to, and takes a new snapshot from the device.
+        /// </summary>
+        private void ExchangeSettingsWithSensor(bool writeEdits)
+        {
+            // A reload goes ahead even without edits, because the device may have changed since
+            // the snapshot was taken.
+            if (!writeEdits || !originalConfiguration.Equals(Configuration))
             {
-                if (MessageBox.Show("This will temporarally interrupt any monitoring, logging, or charting that is using this sensor.\r\n\r\nDo you wish to continue?", "Interupt Sensor Streaming", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
+                if (ConfirmExchange(writeEdits))
                 {
                     var channelManager = ServiceLocator.Current.GetInstance<ChannelManager>();
                     var chart = ServiceLocator.Current.GetInstance<ChannelChartViewModel>();
                     bool restartChart = false;
 
                     // Only the first channel bound to this sensor is paused. With no such channel,
-                    // the settings are written without pausing anything.
+                    // the settings are read or written without pausing anything.
                     var channel = channelManager.Channels.FirstOrDefault(c => c.Sensor == sensor);
                     if (channel != null)
                     {
                         channel.StopListening();
 
                         // Charting is stopped only if it is running and the command allows it.
-                        // restartChart records this so charting is resumed after a successful
-                        // write.
+                        // restartChart records this so charting is resumed once the device has
+                        // been accessed successfully.
                         if (chart.IsCharting && chart.StopChartingCommand.CanExecute(null))
                         {
                             chart.StopChartingCommand.Execute(null);
@@ -85,10 +108,12 @@
 
                     try
                     {
-                        Configuration.ApplyChangesToSensor(originalConfiguration, sensor);
-                        // Rereading after the write makes the snapshot match what the device now
-                        // holds. The fresh copy then equals it, which disables Apply until the
-                        // next edit.
+                        if (writeEdits)
+                            Configuration.ApplyChangesToSensor(originalConfiguration, sensor);
+
+                        // Reading here, after any write, makes the snapshot match what the device
+                        // now holds. The fresh copy then equals it, which disables Apply until
+                        // the next edit.
                         originalConfiguration = PX409UsbhDeviceConfiguration.ReadFromSensor(sensor);
                         Configuration = originalConfiguration.Copy();
                         if (channel != null)
@@ -100,11 +125,21 @@
                     }
                     catch (Exception ex)
                     {
-                        // On failure the snapshot and the edited copy stay as they were, and
-                        // charting is not restarted. The channel, if there is one, is asked to
-                        // reconnect instead of resuming listening.
-                        Trace.TraceError("Error applying settings to sensor {0}: {1}", sensor.Identifier, ex);
-                        MessageBox.Show(Application.Current.MainWindow, "There was an error applying the settings to the device.\r\nAttempting to reconnect to the device.", "Device Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        // If the write or the read fails, the snapshot and the edited copy stay as
+                        // they were, and charting is not restarted. The channel, if there is one,
+                        // is asked to reconnect instead of resuming listening.
+                        string failure;
+                        if (writeEdits)
+                        {
+                            Trace.TraceError("Error applying settings to sensor {0}: {1}", sensor.Identifier, ex);
+                            failure = "There was an error applying the settings to the device.";
+                        }
+                        else
+                        {
+                            Trace.TraceError("Error reading settings from sensor {0}: {1}", sensor.Identifier, ex);
+                            failure = "There was an error reading the settings from the device.";
+                        }
+                        MessageBox.Show(Application.Current.MainWindow, failure + "\r\nAttempting to reconnect to the device.", "Device Error", MessageBoxButton.OK, MessageBoxImage.Error);
                         if (channel != null)
                             channel.ReconnectToOfflineSensor();
                     }
